When uninstalling a module fails partway, the log gives the user no context for the failure. It does not say which stage failed, which module was involved, or what state the device and the local version registry are left in. A failing uninstall script, a failing backup restore and a failing reboot all look alike. That matters because the outcomes differ. In some cases the module is still recorded as installed. In one case the module is already gone and only a manual reboot is missing.

Each of these failures should log a clear message naming the module, the stage and the resulting state, and the error should still reach the caller.

`UninstallModuleAsync` runs in a fixed order. It executes the uninstall script, restores the backup when the tile needs one, removes the locally recorded version, rewrites the device manifest and, when the tile requires it, reboots. The comments already note that if the script throws, the version stays recorded and the manifest is not rewritten. The same is true if restore throws for any reason other than missing backup files. The code itself never tells the user any of this. An exception from `ExecuteFileAsync`, `RestoreEntriesAsync` or `RebootDeviceAsync` goes straight up, with no message from this service about the stage or the resulting state.

The reboot is the most misleading case. It happens after `RemoveInstalledVersion` and `TryWriteManifestAsync`. By the time a reboot fails, the module is removed and no longer recorded, yet the caller only gets an exception and the final "удалён" line never appears. A user could reasonably conclude the uninstall failed and try it again. The reboot inside `TryRestoreBackupAsync` works the other way round. Restore has succeeded, but the exception stops the uninstall before the version is removed, so the module stays recorded.

I want each stage to log one warning that names the module and says what state things are in, and then rethrow with `throw;`. Rethrowing keeps the exception type and stack unchanged, so `MainViewModel` and the tests see exactly the same exceptions as now. Wrapping the errors in a new exception type would change what callers catch. Swallowing them would turn real failures into apparent successes. I use `LogLevel.Warn` because it is the level this service already uses for problems. Every filter excludes `OperationCanceledException`, so cancelling does not print a failure message.

The script stage gets a try/catch around `ExecuteFileAsync`. Its message says the script failed, quotes `ex.Message`, and states that the module is still recorded and the backup was not restored. Both are true because the code after the script is never reached. The `finally` that resets `SimulationMode` still runs, because the catch sits inside the outer try. The final reboot in `UninstallModuleAsync` gets a similar wrapper. Its message says the module has been removed but the head unit could not be rebooted, and asks the user to reboot it manually.

`TryRestoreBackupAsync` needs more care. The reboot after restore sits inside the same try as `RestoreEntriesAsync`. A plain generic catch at the end would therefore report a reboot failure as a restore failure, and if the reboot had its own catch as well, the warning would be logged twice. I set a local `restoreDone` flag right after the deconstruction and make the new generic catch fire only while that flag is false. The reboot gets its own wrapper, whose message says the backup was restored, the reboot failed and the module is still recorded. The existing `InvalidOperationException` catch for "Нет файлов бэкапа" stays first, so missing backup files still produce the same warning and let the uninstall continue. C# accepts the more specific filtered clause ahead of the general one.

Here is an example. Take a tile titled "Навигация" whose script throws an exception with the message "device offline". Today the log ends with the executor's own output and the exception leaves the method silently. With the change, the log also shows "Удаление модуля «Навигация» прервано: скрипт удаления завершился с ошибкой (device offline). Модуль остаётся отмеченным как установленным, бэкап не восстанавливался." The same exception is rethrown. Now take a tile where RequiresReboot is true and deferReboot is false, and the reboot throws. Today the version is already gone but the user sees only an error. With the change, the log also says the module was removed and that the head unit should be rebooted manually.

Several things stay as they are. The success path, the "Нет файлов бэкапа" handling, the partial-restore warning and the message for a missing uninstall script do not change. `ClearInstallerArtifactsAsync` is not touched. Simulated runs go through the same script wrapper, which is correct because a failed simulated script also leaves the version recorded.

Tests should pin down four cases. First, a throwing script produces the new warning and rethrows the original exception type, and the version is still recorded afterwards. Second, a restore that throws a generic `InvalidOperationException` logs exactly one restore warning and propagates. Third, a missing backup still logs only the existing message and the uninstall completes. Fourth, a cancellation during the script logs no failure warning.

@@ -76,7 +76,22 @@
                 },
             };
 
-            await _executor.ExecuteFileAsync(script, ctx, log, progress, ct);
+            try
+            {
+                await _executor.ExecuteFileAsync(script, ctx, log, progress, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Nothing after the script has run yet, so the recorded state is unchanged; say so
+                // before the exception goes up.
+                log.Report(new GcpcmdLog
+                {
+                    Level = LogLevel.Warn,
+                    Message = $"Удаление модуля «{tile.Title}» прервано: скрипт удаления завершился с ошибкой ({ex.Message}). "
+                        + "Модуль остаётся отмеченным как установленным, бэкап не восстанавливался.",
+                });
+                throw;
+            }
 
             // These steps run only after the script succeeds. If the script throws, the version
             // stays recorded and the device manifest is not rewritten. A simulated run touches no
@@ -94,7 +109,20 @@
             if (tile.RequiresReboot && !deferReboot)
             {
                 log.Report(new GcpcmdLog { Level = LogLevel.Info, Message = "Перезагрузка ГУ после удаления модуля…" });
-                await _executor.RebootDeviceAsync(log, progress, ct);
+                try
+                {
+                    await _executor.RebootDeviceAsync(log, progress, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The version is already removed and the manifest rewritten at this point.
+                    log.Report(new GcpcmdLog
+                    {
+                        Level = LogLevel.Warn,
+                        Message = $"Модуль «{tile.Title}» удалён, но перезагрузить ГУ не удалось ({ex.Message}). Перезагрузите ГУ вручную.",
+                    });
+                    throw;
+                }
             }
             else if (tile.RequiresReboot)
             {
@@ -169,12 +197,14 @@
             Message = $"Восстановление из бэкапа: {string.Join(", ", ids)}",
         });
 
+        var restoreDone = false;
         try
         {
             // A partial failure is only logged as a warning, and the uninstall continues either
             // way.
             var (restored, failed, needsReboot) = await _backup.RestoreEntriesAsync(
                 deviceId, ids, log, progress, ct);
+            restoreDone = true;
 
             if (failed == 0)
             {
@@ -201,7 +231,20 @@
                     Level = LogLevel.Info,
                     Message = "Перезагрузка после восстановления бэкапа…",
                 });
-                await _executor.RebootDeviceAsync(log, progress, ct);
+                try
+                {
+                    await _executor.RebootDeviceAsync(log, progress, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    log.Report(new GcpcmdLog
+                    {
+                        Level = LogLevel.Warn,
+                        Message = $"Бэкап восстановлен, но перезагрузить ГУ не удалось ({ex.Message}). "
+                            + $"Перезагрузите ГУ вручную; модуль «{tile.Title}» остаётся отмеченным как установленным.",
+                    });
+                    throw;
+                }
             }
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains("Нет файлов бэкапа", StringComparison.Ordinal))
@@ -212,5 +255,16 @@
                 Message = "Файлы бэкапа не найдены — системные приложения не восстановлены.",
             });
         }
+        catch (Exception ex) when (!restoreDone && ex is not OperationCanceledException)
+        {
+            // Reboot failures after a finished restore are reported by their own handler above.
+            log.Report(new GcpcmdLog
+            {
+                Level = LogLevel.Warn,
+                Message = $"Не удалось восстановить бэкап для модуля «{tile.Title}» ({ex.Message}). "
+                    + "Модуль остаётся отмеченным как установленным.",
+            });
+            throw;
+        }
     }
 }
